Supply drop reels spin until someone taps. A player who puts the device down, or does not know to tap, sees the reels spin forever. The drop never awards anything and never closes itself. I want an optional, designer-set time after which an untapped reel stops by itself. A second setting should let each later reel wait a little longer, so the reels still land one after another. The stop should feel the same as a tap: the same slowdown, the same weighted result and the same reward. Existing setups, which set neither value, must behave exactly as today.

Today the only way a reel leaves the spinning state is through requestStop. The first call sets shouldStop, loads currentWaitTimeBeforeSlowdown from waitTimeBeforeSlowdown and loads timeUntilStop from timeAfterTapUntilStop. Update then counts those down with the real-time _deltaTime. It sets lastSpinIsNext, shows the weighted choice from displayChosenItem, and finally calls stopSpin once the last item reaches the centre. Nothing in Update ever sets shouldStop on its own. If requestStop is never called, displayRandomItem keeps cycling, no reward is given and currentTimeUntilAutoClose is never armed, so CloseSupplyDrop is never sent.

I add a public float, autoStopAfter. It is the number of seconds a reel may spin untapped before it stops itself. Its default of 0 means "off", so a component configured the way the example store does it gets no new behaviour. That setup gives spin speeds and stop timings but nothing for auto-stop. A value of 0 or less disables the feature, and the Update check tests autoStopAfter > 0 for that reason.

Several reels share one GameObject: the example adds a Currency reel and then a StoreItems reel, and the store panel iterates GetComponents<SupplyDropSlot>(). If every reel auto-stops after the same time, they would all land on the same frame. That loses the staggered feel a manual tap sequence gives. So a second public float, autoStopStagger, adds that many seconds per reel. To know its own position, each reel stores reelIndex in Start. It scans the slotComponents array it already fills there and takes the index where the entry equals this. A helper returns autoStopAfter + reelIndex * autoStopStagger, so the Update check reads simply.

The main design question is how the automatic stop gets triggered. Calling requestStop from Update is tempting, but requestStop does two jobs. It arms the stop timers, and it counts spinning reels to move the whole object to (1000, 1000, 1000) once none are spinning. That second part is tap behaviour. A timer firing should not share that path, even though the reel is still spinning at that moment and the move would not happen. I split the arming into a private armStop and keep the "first call only" guard on shouldStop inside it. requestStop becomes armStop followed by the unchanged counting code. A tap therefore behaves exactly as before, and the auto-stop reuses the same timers, so the slowdown is identical.

The timer itself is currentSpinTime. startSpin resets it next to lastSpinIsNext, onLastSpin and shouldStop, so a second drop starts counting from zero. In Update the counting sits inside the spinning branch, after the early return for an empty slotItemList, and just before the existing shouldStop block. It only accumulates while shouldStop is false. Once a tap or the timer arms the stop, counting ends, and a later tap only hits the guard in armStop, like any repeated tap. Because it sits before the shouldStop block, the frame that arms the stop also starts the currentWaitTimeBeforeSlowdown countdown. That matches a tap arriving just before Update.

For an example, take autoStopAfter 3 and autoStopStagger 0.5 on the example's two reels, with waitTimeBeforeSlowdown 0.25 and timeAfterTapUntilStop 0.5. Under the present lines, with no tap, both reels cycle random items indefinitely. Under the new lines, the Currency reel (index 0) arms its stop on the first frame where currentSpinTime reaches 3. The StoreItems reel (index 1) arms at 3.5. Each then waits 0.25 seconds without slowing and 0.5 more seconds while slowing, and then lands its weighted item. When the second reel calls stopSpin, AllSlotsAreDone is true, the 2-second auto-close runs and CloseSupplyDrop goes out.

With autoStopAfter left at 0, the new condition is false on every frame, currentSpinTime never moves and armStop only runs through requestStop. That is the behaviour of today.

Edge cases: a negative stagger could push the total time for later reels to zero or below. The check still fires on the first counted frame, which is harmless. reelIndex defaults to 0 if the scan fails, which only removes the stagger for that reel. Timing uses _deltaTime, which comes from realtimeSinceStartup, so a paused timeScale does not freeze the auto-stop. That is consistent with how the existing stop timers and auto-close already run. The reset of currentTime in OnEnable already keeps a long disabled period from counting toward the timer.

I also update the comment on the stop guard, which says only the first tap starts the timers. It now covers the auto-stop as well, and the new fields get comments saying what 0 means and how the stagger is ordered.

A test should pin down four things. A reel with autoStopAfter 0 never leaves spinning without requestStop. A reel with a positive value arms its stop on the first frame where accumulated real time reaches its threshold. A second reel on the same object waits one stagger longer. A tap before the threshold still stops the reel through the usual path and is not re-triggered by the timer.

@@ -47,6 +47,20 @@
 	
 	private float timeUntilStop;
 	
+	/// <summary>
+	/// Seconds a reel spins before it stops by itself when nobody taps. 0 or less keeps the reel
+	/// spinning until requestStop() is called.
+	/// </summary>
+	public float autoStopAfter;
+	
+	// extra seconds added per reel, in component order, so the reels don't all stop at once
+	public float autoStopStagger;
+	
+	private float currentSpinTime;
+	
+	// position of this reel among the SupplyDropSlot components on the GameObject
+	private int reelIndex;
+	
 	private bool spinning;
 	
 	private bool shouldStop;
@@ -120,6 +134,16 @@
 		// All reels share this GameObject; the array is used to check whether every reel has
 		// stopped.
 		slotComponents = gameObject.GetComponents<SupplyDropSlot>();
+		
+		reelIndex = 0;
+		
+		for (int i = 0; i < slotComponents.Length; i++)
+		{
+			if (slotComponents[i] == this)
+			{
+				reelIndex = i;
+			}
+		}
 	}
 	
 	void setupMaskingForCurrency()
@@ -235,19 +259,31 @@
 		lastSpinIsNext = false;
 		onLastSpin = false;
 		shouldStop = false;
+		
+		// the auto-stop countdown starts fresh with every spin
+		currentSpinTime = 0;
+	}
+	
+	/// <summary>
+	/// Starts the stop timers. Shared by a tap and the auto-stop, so both slow the reel the same way.
+	/// </summary>
+	private void armStop()
+	{
+		if(shouldStop == false)
+		{
+			// Only the first tap or the auto-stop starts the stop timers; repeated taps don't
+			// restart them.
+			currentWaitTimeBeforeSlowdown = waitTimeBeforeSlowdown;
+			
+			timeUntilStop = timeAfterTapUntilStop;
+			
+			shouldStop = true;
+		}
 	}
 	
 	public void requestStop()
 	{
-		if(shouldStop == false)
-		{
-			// Only the first tap starts the stop timers; repeated taps don't restart them.
-			currentWaitTimeBeforeSlowdown = waitTimeBeforeSlowdown;
-			
-			timeUntilStop = timeAfterTapUntilStop;
-			
-			shouldStop = true;
-		}
+		armStop();
 		
 		int notDonespinningCount = 0;
 			
@@ -282,6 +318,12 @@
 	public bool isSpinning()
 	{
 		return spinning;
+	}
+	
+	private float getAutoStopTime()
+	{
+		// Later reels wait one stagger step longer each, so the reels land one after another.
+		return autoStopAfter + reelIndex * autoStopStagger;
 	}
 	
 	private bool AllSlotsAreDone()
@@ -375,6 +417,17 @@
 				currentSlotItem.transform.position = SlotItemPosition.position;
 				
 				stopSpin();
+			}
+			
+			if(shouldStop == false && autoStopAfter > 0)
+			{
+				// Counts only spinning time before any tap; a tap ends the countdown.
+				currentSpinTime += _deltaTime;
+				
+				if(currentSpinTime >= getAutoStopTime())
+				{
+					armStop();
+				}
 			}
 			
 			if(shouldStop == true)
